A builder in the space growth pattern knows its parent, but nothing tells what grows from it. To find out how much matter a branch of a hive is still waiting for, a caller has to search the whole builder list again for every builder in that branch.

Let code that holds a hive's builders go through everything that grows from a given builder, and ask how much matter that branch still needs, with grown structures needing none. It must work on a hive's own copy of the builders. The asset format stays as it is, and patterns that load today must still load.

The pattern is a tree, but it can only be followed upwards. Each `Builder` holds `parent`, an index into the array, and the class comment says that the core has no parent and that builders are listed parents first. Nothing in a builder points the other way. To get the children of one builder I have to compare `parent` on every entry, and to get a whole branch I have to repeat that for each child I find.

The question I want answered is how much matter a branch still needs. The ingredients are there: `matterNeeded` comes from the asset, while `matterProvided` and `instId` start at 0 and, according to the struct, are what a hive fills in. So I need two things, a cheap way down the tree and a definition of what a single builder still lacks.

For the way down I add two indices to each builder, `firstChild` and `nextSibling`. A child array per builder would also work, but the hive takes its builders with `Clone()` on the array. That copy is shallow, so arrays inside the structs would be shared between hives and would cost an allocation per builder. Two ints are copied by value with the struct, and since they are indices and not references, they are equally valid in the hive's copy.

The links follow entirely from `parent`, so they do not belong in the asset. `Import` can work them out in `LinkChildren` once its loop has read every builder. `Builder.Import` reads the same values in the same order as before and only sets the two new fields to 0, next to the other fields that it clears. I leave the writing side alone, so the format does not move.

I need a value that means no child or no sibling. The hive tests `pb.parent >= 0`, so a negative value marks a missing parent, and -1 would be the obvious match. However, 0 is better here. With parents listed first, the builder at index 0 can never be a child of anything, so 0 is free. It is also the default of an int field, so a builder made in code without `Import` simply has no links. With -1 as the marker, such a builder would appear to have builder 0 as its child, and a walk could run forever.

`LinkChildren` goes from the last builder to the first and puts each one at the head of its parent's list. Going backwards means that the children end up in listing order without a tail index. It accepts a parent only if `parent` is at least 0 and smaller than the builder's own index. Those two comparisons exclude the core, an index beyond the array, and any cycle. An asset that breaks the parents-first order loads today, because `Import` checks nothing, and it still loads. The price is that a misplaced builder is missing from the walk. I prefer that to an exception from a loader that has accepted the same data so far, and the comment on the method says it.

Take five builders whose parents are -1, 0, 0, 1 and 2. Today, finding what grows from builder 1 means checking all five `parent` values, and then all five again for builder 3. After linking, builder 0 has `firstChild` 1, builder 1 has `nextSibling` 2 and `firstChild` 3, and builder 2 has `firstChild` 4. Starting from 0, `NextInBranch` gives 1, 3, 2, 4 and then 0. Starting from 1 it gives 3 and then 0, because it climbs back to its root and stops there without following the root's own sibling 2.

`NextInBranch` is static and takes the array, since the useful state lives in the hive's `pbuilders` and not in the shared instance. It goes to the first child if there is one. Otherwise it climbs through `parent` until it finds a sibling or reaches the root. This needs neither a stack nor recursion, and it allocates nothing, which matters if it is called from a tick. The caller has to pass a `current` that is the root or lies in its branch, and I state that in the comment because checking it would cost a climb on every step.

For a single builder, `matterLeft` cannot be just `matterNeeded - matterProvided`. A structure may have been placed without its matter being counted, which is probably the case for a core that a hive starts with. A nonzero `instId` therefore gives 0. I also hold the result at 0 when more was provided than needed, so that a surplus on one builder cannot hide a shortage on another. Suppose builder 1 above is grown, and builder 3 needs 120 and has 30. `GetMatterLeft` for root 1 then returns 0 + 90 = 90. The sum is a `long`, so a large pattern cannot overflow it.

Existing callers are not affected. The connector's `LogicTick` takes the same `Builder[]` type, and the hive's `Clone()` and its accesses by ref compile as they do now. The struct grows by two ints. Whether a hive clears `instId` when a structure is destroyed still has to be checked, because `matterLeft` reports 0 for as long as it is set.

A test should pin down the five-builder walk from 0 and from 1, including the stop before the root's sibling, and a leaf root that returns 0 at once. It should also check the sum with one grown, one partly supplied and one oversupplied builder. A further case should import a builder whose parent comes later in the list and confirm that loading succeeds and the walk ends. Finally, changing `matterProvided` in a cloned array should change the sum for that clone only.

@@ -5,6 +5,7 @@
 /// The growth pattern of a dark fog hive in space; its builders are what the connectors' ticks read.
 /// Each builder is one structure of the hive, placed about the hive's center, grown from its parent
 /// builder (the core has none) once the matter it needs has reached it. Builders are listed parents first.
+/// The links from a builder to its children are not in the asset; they are worked out when it is read.
 /// </summary>
 public class GrowthPattern_DFSpace : GrowthPattern
 {
@@ -47,6 +48,7 @@
 		{
 			this.builders[i].Import(r);
 		}
+		this.LinkChildren();
 	}
 
 	public override void Export(BinaryWriter w)
@@ -56,6 +58,58 @@
 		{
 			this.builders[i].Export(w);
 		}
+	}
+
+	// Links each builder to its children, in the order they are listed. A builder that is not listed
+	// after its parent is left unlinked, so the links can never run in a circle.
+	private void LinkChildren()
+	{
+		for (int i = this.builders.Length - 1; i >= 0; i--)
+		{
+			int parent = this.builders[i].parent;
+			if (parent >= 0 && parent < i)
+			{
+				this.builders[i].nextSibling = this.builders[parent].firstChild;
+				this.builders[parent].firstChild = i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps through all that grows from the root builder, parents first: pass the root as current to
+	/// begin, then each index returned. Returns 0 at the end. Current must be the root or in its branch.
+	/// </summary>
+	public static int NextInBranch(GrowthPattern_DFSpace.Builder[] pbuilders, int root, int current)
+	{
+		if (pbuilders[current].firstChild != 0)
+		{
+			return pbuilders[current].firstChild;
+		}
+		while (current != root)
+		{
+			if (pbuilders[current].nextSibling != 0)
+			{
+				return pbuilders[current].nextSibling;
+			}
+			current = pbuilders[current].parent;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The matter still needed to grow the root builder and all that grows from it.
+	/// </summary>
+	public static long GetMatterLeft(GrowthPattern_DFSpace.Builder[] pbuilders, int root)
+	{
+		long left = 0L;
+		int current = root;
+		do
+		{
+			left += pbuilders[current].matterLeft;
+			current = GrowthPattern_DFSpace.NextInBranch(pbuilders, root, current);
+		}
+		while (current != 0);
+		return left;
 	}
 
 	public struct Builder
@@ -68,6 +122,11 @@
 
 		public int parent;
 
+		// Indices of other builders, 0 for none: the first builder listed is never a child.
+		public int firstChild;
+
+		public int nextSibling;
+
 		public int matterNeeded;
 
 		public int matterSpeed;
@@ -78,6 +137,19 @@
 		public int instId;
 
 		public int instBuilderId;
+
+		// The matter it still waits for; none once its structure is grown.
+		public int matterLeft
+		{
+			get
+			{
+				if (this.instId != 0 || this.matterProvided >= this.matterNeeded)
+				{
+					return 0;
+				}
+				return this.matterNeeded - this.matterProvided;
+			}
+		}
 
 		public void Import(BinaryReader r)
 		{
@@ -90,6 +162,8 @@
 			this.matterProvided = 0;
 			this.instId = 0;
 			this.instBuilderId = 0;
+			this.firstChild = 0;
+			this.nextSibling = 0;
 		}
 
 		public void Export(BinaryWriter w)
